The code that assembles trace text in the console tracer is harder to follow than what it prints. Operation and row numbers are raised by assignments tucked inside argument lists, the header and data rows grow by formatting or appending the whole line again for every column, and the two closing messages repeat the same tail. Anyone changing the trace layout has to untangle this first, and wide results copy the same text repeatedly. Make these parts read plainly. The trace itself must stay exactly as it is: same texts, same numbering, same order, same behaviour on failure.

The trace output is fine; the way it is put together is not. In BeginOperation both branches pass `operationCount = operationCount + 1` as the last argument, so a field changes in the middle of what looks like a plain call. TraceResultSetData does the same with its row counter: the `for` header declares `i` and tests `pSource.Ri()` but has an empty step, and the step actually sits inside the `String.Format` call that builds the row tag. Someone reading the loop header would reasonably think the counter never moves.

The second awkward habit is growing a line by replacing it. Each data column runs `String.Format("{0}|{1}", line, ...)`, which feeds the whole row so far back in as an argument only to put one more value behind it. The header row does a milder version with `+=`, and also glues parentheses together by concatenation inside arguments that are themselves being formatted. The cell layout is therefore split between a format string and four string literals. The cost grows with the square of the line length, which hardly matters for three columns but is pure waste for wide results.

A `StringBuilder` fits both rows, because each is one line that is appended to and then written once. I use `AppendFormat` rather than `Append` for the values. `String.Format` and `AppendFormat` apply the same formatting rules to an argument, so numbers and dates come out as they do now without my having to reason about each type that `pSource.Ve(col)` may hand back. The values remain arguments and never become part of a format string, so a value containing braces is still harmless.

Take the twelfth row with the values 7, null and `x`. Today the line becomes `#00012 `, then `#00012 |7`, then `#00012 |7|<NULL>`, then `#00012 |7|<NULL>|x`, each a new string made from the previous one. With the builder the tag goes in once, followed by `|7`, `|<NULL>` and `|x`, and the text finally written is the same `#00012 |7|<NULL>|x`. The null replacement becomes `value ?? "<NULL>"`, which picks the same operand as the present conditional.

For the header I put the whole cell into one format, `| {0}({1}).{2}({3}) `. A column whose four getters give `S`, `A`, `C` and `D` yields `| S(A).C(D) ` both before and after, behind the `#00000 ` tag. The getters are called in the same order as now. A null from any of them prints as nothing in either form, since both concatenation and formatting turn null into an empty string. The index in that loop serves only to fetch the column, so `foreach` says it better. In the data loop the column index has to stay, because `Ve` takes it.

For the rows themselves, `while (pSource.Ri())` with a named `rowNumber` raised as the first statement states what happens: advance, count, print. The first row is still 1. A row is still written only when all its columns have been read, so if a value fails halfway through, that partial row does not appear, just as today. The loop stays inside the same `try`, so the rethrow with its tracing text is untouched. The comment above the loop speaks of the counter `i` and has to follow the new name.

In BeginOperation the simple option is to raise the counter once, ahead of the null check. I do not want that, because if opening standard output throws, a number would be used up that today is not. So the stream is opened first, still only when there is neither a current node nor an output, then the counter goes up, and then the node is created either as a root or through `CreateChild`. With a count of 0 and nothing open, the first operation gets 1 and one started inside it gets 2, as at present.

EndOperation has two branches that differ only in how the line begins; the level, the return target and the operation text are spelled out twice. I choose the opening words first and write the common tail once. For an exception with the message `boom`, level text `2`, parent text `1` and operation text `load`, both forms give `Exception boom while ending operation 2 (return to 1): load`. The fallback to `ToString()` when the message is null becomes `??`, which also reads `Message` once instead of twice.

Nothing changes for callers. CompositeTracer holds a ConsoleTracer and forwards its calls to it, and none of the signatures it uses move. The one new dependency is `System.Text` from the standard library.

A test should capture standard output and compare it exactly, since identical text is the whole promise. It should cover a nested pair of operations to pin the numbers, a result with at least two rows and a null value, a header with more than one column, and both a normal and an exceptional close. A result set that throws partway through a row is worth adding, to confirm that only complete rows are printed before the closing marker.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DataProvider {
 ////////////////////////////////////////////////////////////////////////////////
@@ -273,19 +274,15 @@
     {
       // A root operation opens standard output if needed; later operations become children of
       // current.
-      if (current == null)
-      {
-        if (output == null)
-        {
-          output = System.Console.OpenStandardOutput();
-        }//if//
-        // The increment happens before use, so the first operation is numbered 1.
-        current = new TraceNode(pNewTableSchema, pOperationName, operationCount = operationCount + 1);
-      }//if (current == null)//
-      else
-      {
-        current = current.CreateChild(pNewTableSchema, pOperationName, operationCount = operationCount + 1);
-      }//if (current == null)//
+      if ((current == null) && (output == null))
+      {
+        output = System.Console.OpenStandardOutput();
+      }//if//
+      // The increment happens before use, so the first operation is numbered 1.
+      ++operationCount;
+      current = (current == null) ?
+          new TraceNode(pNewTableSchema, pOperationName, operationCount) :
+          current.CreateChild(pNewTableSchema, pOperationName, operationCount);
       // The node's ToString supplies the header text.
       Write("\r\nNew operation " + current + "\r\n");
     }//lock (syncRoot)//
@@ -442,13 +439,14 @@
       }//if (current == null)//
       Write("Current operation " + current.GetLevelText() + ":\r\n\t" +
           "~ Intermediate schema\r\n<!--\r\n(header)");
-      var line = String.Format("#{0:d5} ", 0);
-      for (int i = 0; i < pSchema.Length; i++)
-      {
-        line += String.Format("| {0}.{1} ",
-            pSchema[i].GetUsername() + "(" + pSchema[i].GetDisplayName() + ")",
-            pSchema[i].GetPassword() + "(" + pSchema[i].GetUnitName() + ")");
-      }//for (int i = 0; i < pSchema.Length; i++)//
+      var line = new StringBuilder();
+      line.AppendFormat("#{0:d5} ", 0);
+      foreach (var column in pSchema)
+      {
+        line.AppendFormat("| {0}({1}).{2}({3}) ",
+            column.GetUsername(), column.GetDisplayName(),
+            column.GetPassword(), column.GetUnitName());
+      }//foreach (var column in pSchema)//
       Write("\r\n" + line);
       Write("\r\n-->\r\n\r\n");
 
@@ -470,21 +468,22 @@
           "~ Intermediate result set\r\n<!--");
       try
       {
-        string line;
-        // The counter i starts at 1 for the first row, and d5 pads it, so row 12 is tagged #00012.
+        // rowNumber is 1 for the first row, and d5 pads it, so row 12 is tagged #00012.
         // Values are joined by "|" and a null shows as <NULL>. The column count comes from the
         // schema read before the loop.
-        for (int i = 0; pSource.Ri(); )
-        {
-          line = String.Format("#{0:d5} ", i = i + 1);
+        var rowNumber = 0;
+        while (pSource.Ri())
+        {
+          ++rowNumber;
+          var line = new StringBuilder();
+          line.AppendFormat("#{0:d5} ", rowNumber);
           for (int col = 0; col < resultSchema.Length; col++)
           {
             var value = pSource.Ve(col);
-            line = String.Format("{0}|{1}", line,
-                value == null ? "<NULL>" : value);
+            line.AppendFormat("|{0}", value ?? "<NULL>");
           }//for//
           Write("\r\n" + line);
-        }//for//
+        }//while//
       }
       catch (Exception e)
       {
@@ -517,17 +516,11 @@
     }//if (current == null)//
     var parent = current.GetParent();
     var parentText = (parent == null) ? "parent IDataAccess" : parent.GetLevelText();
-    if (pException == null)
-    {
-      Write("Ended operation " + current.GetLevelText() +
-          " (return to " + parentText + "): " + current.GetText() + "\r\n");
-    }//if (pException == null)//
-    else
-    {
-      Write("Exception " + (pException.Message == null ? pException.ToString() : pException.Message) +
-          " while ending operation " + current.GetLevelText() + " (return to " + parentText + "): " +
-          current.GetText() + "\r\n");
-    }//if (pException == null)//
+    // Only the opening words depend on the outcome; the rest of the line is common.
+    var opening = (pException == null) ? "Ended operation " :
+        "Exception " + (pException.Message ?? pException.ToString()) + " while ending operation ";
+    Write(opening + current.GetLevelText() + " (return to " + parentText + "): " +
+        current.GetText() + "\r\n");
   }//EndOperation(Exception pException)//
 }//class ConsoleTracer//
 
